The U-shaped Manning channel only gets its flow right if nothing else asks the same device for an area part-way through the calculation. The angle of the wetted arc is stored on the device by the area calculation and read back by the flow calculation, so an overlapping area request can leave the flow with the perimeter of a different water level. Make each flow and area result depend only on the configured channel and the level passed in, with nothing carried between calls. Today's results, statuses and level limits must stay exactly as they are.

The weakness is the Theta property. CalculateArea writes it, CalculateFlow reads it, and the only thing that makes the value right is that one happens immediately after the other. The header comment admits this when it says Theta is current only right after CalculateArea. A property on the device is the wrong home for a number that belongs to one level in one calculation.

In a strictly sequential program the present code gives correct answers, and I should not pretend otherwise. CalculateFlow calls CalculateArea itself, so Theta is fresh when the perimeter is computed. The trouble begins when one device instance serves two overlapping calls. Between the area call and the line that multiplies Theta by RadiusFeet, another area request can replace the angle, and nothing detects it.

A worked case shows the size of the error. Take a 12 in diameter and a flow request at 3 in. Theta is 2π/3, about 2.094, and the perimeter should be 2.094 × 0.5, or 1.047 ft. If an area request at 5 in lands in between, Theta becomes 2·acos(1/6), about 2.807, and the perimeter comes out near 1.403 ft. The area still belongs to 3 in, so the two figures describe different depths.

There is a worse variant. CalculateArea evaluates the arc cosine for every level, including those above the full diameter, where the argument drops below -1. With a channel 18 in high and an area request at 13 in, the argument is about -1.167 and Theta is NaN. That is harmless to the request that caused it, because the upper branch ignores Theta. It is not harmless to an overlapping flow request in the lower branch, whose perimeter then becomes NaN too.

The stored angle also forces some awkward duplication. CalculateFlow has to clamp the level a second time, because CalculateArea only clamps its own copy, and then has to repeat the comparison with DiameterInches / 2 so that it takes the same branch. The comment there explains that the two must agree. Two copies of one geometric decision, held together by a comment, are easy to break when somebody adjusts the shape later.

The cure is to work out area and perimeter in one place, from one clamped level, in one branch. I want a private method, CalculateWettedSection, that takes the level and hands back both figures through out parameters, matching the way the public methods already return values. The angle becomes a local variable inside the branch below half full, which is the only place that uses it. With no field to overwrite, overlapping calls have nothing of this kind to share.

I considered a lock around the two steps. It would protect the angle, but it would keep the stored state, the second clamp and the repeated branch, and it would make callers wait for arithmetic that has no need of shared data. I also considered having CalculateFlow recompute the angle itself. That removes the property, yet leaves the branch and the clamp in two methods, which is half of what makes this fragile.

Units need a decision. The area is reported in square inches, while the perimeter is formed from RadiusFeet and a level converted to feet. It would be tidier to return both in inches and convert afterwards, but that changes the order of the floating-point operations and could move the last digits of the flow. I prefer to keep the existing expressions as they stand, so the method returns square inches and feet, and its summary says so plainly. The wettedPerimeterFeet name carries the unit as well.

For the ordinary example below half full the numbers do not move. At 3 in in a 12 in diameter the area is 18 × (2.094 - 0.866), about 22.1 in², and the perimeter is 1.047 ft, both today and afterwards. The difference is that 1.047 ft now follows from the level alone, whatever else the device is asked meanwhile.

Above half full the same holds. At 9 in, with a height that allows it, the area is 56.55 + 12 × 3, about 92.5 in², and the perimeter is π × 0.5 plus two walls of 0.25 ft, about 2.071 ft. Today the code also computes an angle for this level and leaves it on the device unused. Afterwards that branch never evaluates the arc cosine, so the NaN above the full diameter no longer arises.

The boundaries deserve care. The comparison is a strict less-than, so exactly half full goes to the upper branch, where the wall terms are zero and the perimeter is π times the radius. At zero level the lower branch gives an angle of 0, hence zero area and zero perimeter, and the existing handling of the zero perimeter in CalculateFlow still applies. The clamp keeps the same two bounds, MIN_LVL_INCHES and HeightInches, and simply runs once per request instead of twice in the flow path.

The IsValid check stays with the public methods, so an uninitialised device still falls through to its present status, and the shared method documents that its caller has checked. CalculateFlow no longer needs to test the status of an area call, since it does not make one. That does mean a derived class replacing CalculateArea would stop influencing the flow. Such a class probably does not exist, but it is worth a quick search before merging.

The remaining changes follow from the angle leaving the device. The constructor and Initialize lose their resets of Theta, the property and its summary go, and the header comment has to describe the new arrangement, because its warning about call order would be false. The device creators obtain this object with a plain parameterless constructor, and that keeps working. I am not claiming full thread safety: calling Initialize while another thread calculates can still mix old and new dimensions, and that is a separate question.

Tests should pin the values on both sides of the branch: area and flow at zero, at 3 in, at exactly 6 in, at 9 in and above the channel height for a 12 in diameter, compared with the results of the present code for exact equality. A second test should alternate area requests at 13 in with flow requests at 3 in on one instance and expect the flow never to vary. Running those requests from several threads is a useful addition, though a pass there proves less than the absence of the stored angle does.

@@ -2,9 +2,9 @@
  * Computes open-channel flow with Manning's equation in US customary units for a U-shaped channel.
  * The channel is a semicircular bottom of the given diameter topped by vertical walls. Initialize
  * checks the diameter, total height, slope and roughness and caches the radius in feet.
- * CalculateArea finds the wetted area and also stores Theta, the central angle of the wetted arc.
- * CalculateFlow calls CalculateArea first and then reads Theta for the wetted perimeter, so Theta
- * is current only right after CalculateArea. All results are Error until Initialize succeeds.
+ * CalculateWettedSection clamps the level and finds the wetted area and the wetted perimeter
+ * together. CalculateArea and CalculateFlow both take their figures from it, and no intermediate
+ * result is kept on the device between calls. All results are Error until Initialize succeeds.
  */
 using System;
 
@@ -48,7 +48,6 @@
             Slope            = 0.0;
             Roughness        = 0.0;
             RadiusFeet       = 0.0;
-            Theta            = 0.0;
         }
 
         #endregion
@@ -61,11 +60,6 @@
         public double Roughness      { get; private set; }
 
         private double RadiusFeet       { get; set; }
-        /// <summary>
-        /// Theta is the central angle of the wetted arc in radians; CalculateArea writes it and
-        /// CalculateFlow reads it.
-        /// </summary>
-        private double Theta            { get; set; }
 
         public override PrimaryDeviceType Type
         {
@@ -94,7 +88,6 @@
             Slope            = 0.0;
             Roughness        = 0.0;
             RadiusFeet       = 0.0;
-            Theta            = 0.0;
 
             if ((argument1 > MIN_DIAM_INCHES) &&
                 (argument2 > argument1 / 2) &&
@@ -121,29 +114,13 @@
             flowGallonsPerMinute = 0;
 
             double areaSquareFeet;            
-            if ((IsValid) &&
-                (CalculateArea(levelInches, out areaSquareFeet) == PrimaryDeviceStatusType.Success))
-            {
-                areaSquareFeet = Unit.Convert(areaSquareFeet, Unit.UnitType.UM_IN2, Unit.UnitType.UM_FT2);
-                
-                // The level is clamped again here because CalculateArea clamped only its own copy.
-                // This keeps the branch below the same as the one CalculateArea took.
-                CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, HeightInches);
-                double levelFeet = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
-
-                double wettedPerimeterFeet = 0;
-                // Below half full the water touches only the arc, of length Theta × R. From half
-                // full up it touches the whole semicircle, πR, plus both walls above the centre
-                // line. For example, a 12 in diameter at 3 in gives Theta = 2π/3 and a perimeter
-                // of 2.094 × 0.5 = 1.047 ft.
-                if  (levelInches < DiameterInches / 2)
-                {
-                    wettedPerimeterFeet = Theta * RadiusFeet;
-                }
-                else
-                {
-                    wettedPerimeterFeet = Math.PI * RadiusFeet + 2 * (levelFeet - RadiusFeet);
-                }
+            if (IsValid)
+            {
+                // Area and perimeter come from one call, so they always describe the same level.
+                double areaSquareInches;
+                double wettedPerimeterFeet;
+                CalculateWettedSection(levelInches, out areaSquareInches, out wettedPerimeterFeet);
+                areaSquareFeet = Unit.Convert(areaSquareInches, Unit.UnitType.UM_IN2, Unit.UnitType.UM_FT2);
 
                 double hydraulicRadiusFeet = 0.0;
                 // At zero level the perimeter is zero, so the hydraulic radius stays 0 and the
@@ -176,27 +153,8 @@
 
             if (IsValid)
             {
-                CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, HeightInches);
-
-                // Theta is the angle that the water-surface chord subtends at the circle's centre:
-                // 0 when empty and π at half full. For example, at 3 in in a 12 in diameter, 1 -
-                // 0.5 = 0.5, so Theta = 2π/3. Above the full diameter the acos argument falls
-                // below -1 and yields NaN, but that range takes the else branch, which does not
-                // use Theta.
-                Theta = 2 * Math.Acos(1 - (2 * levelInches / DiameterInches));
-
-                if (levelInches < DiameterInches / 2)
-                {
-                    // The circular segment area is D²/8 (Theta - sin Theta); the 3 in example
-                    // gives 18 × (2.094 - 0.866) ≈ 22.1 in².
-                    areaSquareInches = (DiameterInches * DiameterInches / 8) * (Theta - Math.Sin(Theta));
-                }
-                else
-                {
-                    // The area is half the circle plus a rectangle of width D above the centre
-                    // line. At 9 in in a 12 in diameter that is 56.55 + 12 × 3 ≈ 92.5 in².
-                    areaSquareInches = (Math.PI * Math.Pow(DiameterInches / 2, 2) / 2) + DiameterInches * (levelInches - DiameterInches / 2);
-                }
+                double wettedPerimeterFeet;
+                CalculateWettedSection(levelInches, out areaSquareInches, out wettedPerimeterFeet);
                
                 return PrimaryDeviceStatusType.Success;
             }
@@ -205,6 +163,43 @@
         }
 
         /// <summary>
+        /// Finds the wetted area in square inches and the wetted perimeter in feet for one level.
+        /// The level is clamped to the channel here, so both figures describe the same depth. The
+        /// caller checks IsValid first.
+        /// </summary>
+        private void CalculateWettedSection(double levelInches, out double areaSquareInches, out double wettedPerimeterFeet)
+        {
+            CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, HeightInches);
+
+            if (levelInches < DiameterInches / 2)
+            {
+                // Theta is the angle that the water-surface chord subtends at the circle's centre:
+                // 0 when empty and approaching π at half full. For example, at 3 in in a 12 in
+                // diameter, 1 - 0.5 = 0.5, so theta = 2π/3.
+                double theta = 2 * Math.Acos(1 - (2 * levelInches / DiameterInches));
+
+                // The circular segment area is D²/8 (theta - sin theta); the 3 in example gives
+                // 18 × (2.094 - 0.866) ≈ 22.1 in².
+                areaSquareInches = (DiameterInches * DiameterInches / 8) * (theta - Math.Sin(theta));
+
+                // The water touches only the arc, of length theta × R: 2.094 × 0.5 = 1.047 ft.
+                wettedPerimeterFeet = theta * RadiusFeet;
+            }
+            else
+            {
+                double levelFeet = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+
+                // The area is half the circle plus a rectangle of width D above the centre line.
+                // At 9 in in a 12 in diameter that is 56.55 + 12 × 3 ≈ 92.5 in².
+                areaSquareInches = (Math.PI * Math.Pow(DiameterInches / 2, 2) / 2) + DiameterInches * (levelInches - DiameterInches / 2);
+
+                // The water touches the whole semicircle, πR, plus both walls above the centre
+                // line; the 9 in example gives 1.571 + 2 × 0.25 = 2.071 ft.
+                wettedPerimeterFeet = Math.PI * RadiusFeet + 2 * (levelFeet - RadiusFeet);
+            }
+        }
+
+        /// <summary>
         /// The channel height is the highest level; before a successful Initialize the result is 0.
         /// </summary>
         public override double GetMaxLevel()
